The data helpers can only push a DataTable into the database as new rows. When a user re-imports a list that partly exists already, every row is inserted again. That either fails on a key or silently duplicates data, and the caller has to write its own UPDATE text by hand, with all the quoting rules again. We want the same helper family to update existing rows, matched on columns the caller names. It should also offer to update what exists and insert what does not. Both need counts and the usual true/false-plus-message result.

Today the only writer is InsertData. For each DataTable row it walks the columns, skips those whose name starts with two underscores, and joins the column names and the rendered values. It then sends "INSERT INTO table (cols) VALUES (vals)" through one reused command. Values are rendered by the two-argument GetStringValueForDatabaseInsert with the N prefix on, which fixes the dialect to MsSql. The connection is opened when needed and closed in finally. Exceptions become false plus ex.Message, and writtenRecCount counts executed statements. There is no way to say "this row already exists, change it". A caller that loads data a second time gets primary key violations from the first duplicate, or duplicate rows if the table has no unique key.

The need, then, is an UPDATE path keyed by caller-chosen columns, plus an upsert built from UPDATE-then-INSERT. I want both to render values exactly like InsertData does, so the literal rules are not duplicated. Those rules are the doubled quotes, the CHAR(13)+CHAR(10) splitting, the datetime clamping and the comma-to-dot numbers. The natural seam is the row-to-statement step. I pull the INSERT text building out of InsertData into a private BuildInsertCommandText(DataRow, table). The double-underscore test goes into IsWrittenColumn, so all three writers agree on which columns exist for the database. InsertData's loop then sets CommandText from that helper. The produced text is character for character what it is now, because row[c] on the row is the same cell as dtData.Rows[i][c].

For the WHERE part I need one thing GetStringValueForDatabaseInsert does not give. It turns both null and DBNull into the bare keyword NULL, and "code = NULL" is never true in SQL. A key cell that is empty would therefore match nothing, and an upsert would insert a duplicate every time. I add a public GetSqlConditionForDatabaseValue with a DbType overload and an MsSql-fixed overload, mirroring the existing pair. It returns "column IS NULL" for null or DBNull and "column = literal" otherwise. I check the value itself, not whether the literal text equals "NULL". That way a string cell holding the word NULL still renders as N'NULL' and compares with "=". The DbType enum comment currently says it only affects GetStringValueForDatabaseInsert, so it has to mention the new function too. The null comment inside GetStringValueForDatabaseInsert should point out where the IS NULL form lives.

The public surface is UpdateData(con, dtData, table, keyColumns, out updatedRecCount, out errMsg) and SaveData(con, dtData, table, keyColumns, out updatedRecCount, out insertedRecCount, out errMsg). Their shape follows InsertData: same argument order, the same out errMsg, and a bool result. Both delegate to one private WriteRows loop with an insertMissing flag, so they cannot drift apart on connection handling or logging. The loop opens the connection if needed, reuses one command, and closes the connection in finally even if the caller passed it open. That matches InsertData and the file's stated convention. The log source name is "UpdateData" or "SaveData", depending on the flag.

I considered a single statement per row using MERGE, or IF EXISTS ... UPDATE ... ELSE INSERT. Both are MsSql-only text, while everything else here keeps the dialect inside the literal helper. They also make the statement builder much harder to read. UPDATE followed by INSERT only when the UPDATE touched nothing uses plain statements any dialect accepts. It also reuses the exact INSERT that InsertData sends. The cost is a second round trip for new rows, which is acceptable for the row-by-row style this file already uses.

Keys are resolved once, before the connection is opened, by GetKeyColumnOrdinals. It throws for a null or empty key list, and for a key name that is not in the DataTable. It also throws for a key that starts with two underscores, because such a column is never written and so is probably not a database column. A key listed twice is used once. It also throws when no written column is left for SET, since "UPDATE t SET  WHERE ..." would be invalid SQL. Failing there gives a clear message instead of a server syntax error. Because the throw happens inside the try of WriteRows, the caller sees false with that message, and finally still runs the close, which is harmless on a connection that was never opened here.

The BuildUpdateCommandText helper puts every written non-key column into SET as "name = literal". It joins the key conditions with AND in the order the caller listed the keys. Column names stay unquoted, exactly as InsertData writes them. Quoting them only here would make the two writers disagree about names with spaces or reserved words.

Counting needs care. updatedRecCount counts DataTable rows whose UPDATE reported at least one affected row, not the sum of affected rows. Otherwise a non-unique key matching three database rows would inflate the number, and the caller wants to relate counts to its own rows. insertedRecCount counts INSERTs that ran. The weak spot is ExecuteNonQuery returning -1, which happens when the session has SET NOCOUNT ON. In SaveData that would make every row look missing, or every row look present, depending on how the check is written. Both are silent data errors, so SaveData throws a message naming the missing row count. UpdateData does not depend on the count to write correctly, so there a -1 simply does not increase updatedRecCount. Triggers on the target table could probably also influence the reported count; I note that as a risk rather than handle it.

Take a DataTable with columns id, name and __ErrLevel, one row with id 5, name O'Neil and __ErrLevel 1, and the table name parts. Today InsertData sends "INSERT INTO parts (id, name) VALUES (5, N'O''Neil')". If id 5 exists, that fails on the key, and earlier rows stay written. With UpdateData and key "id", the row becomes "UPDATE parts SET name = N'O''Neil' WHERE id = 5". If it affects one row, updatedRecCount is 1. With SaveData and zero affected rows, the same INSERT as today follows and insertedRecCount is 1.

A second case is keys code and rev, where code is DBNull and rev is the int 2. The WHERE part is "code IS NULL AND rev = 2". With the plain literal helper it would have been "code = NULL AND rev = 2", which never matches.

Edge cases worth stating: there is no transaction, as in InsertData, so a failure on row k leaves rows before it written, and the two counts say how many of each. Duplicate keys inside the DataTable are handled in order. With SaveData the first inserts, the second updates that fresh row, and counts become one insert and one update. An empty DataTable runs nothing and returns true with zeros. However, the key checks still run, so a wrong key name fails even then. I think that is right, because it is a caller bug.

What else must move: the file header says the class writes rows as INSERT statements and that InsertData renders every cell through GetStringValueForDatabaseInsert. Both sentences need to name the new writers. The comment on the two-argument overload says only InsertData uses it with the N prefix on. The InsertData summary gains a pointer to UpdateData and SaveData. The inline comment about skipped columns moves next to the helper that now does the skipping. InsertData's signature, its results, its messages and the statement text stay as they are.

Tests should pin down several things. InsertData still writes the same rows. UpdateData changes a matched row and leaves updatedRecCount 0 for an unmatched one. SaveData on a mix of existing and new ids yields the expected split of counts and final table content. A DBNull key cell matches a NULL row instead of inserting a duplicate. A missing key column, a double-underscore key, and a key list covering all written columns each return false with a message and touch nothing. A value with an apostrophe and a CR LF pair should round-trip through an UPDATE, as it does through INSERT.

@@ -1,13 +1,15 @@
 /*
  * Wraps ADO.NET data access for a WinForms application: it reads query results into DataTables or
  * a ComboBox, opens a SQL Server connection through a login dialog with credentials remembered in
- * user settings, writes DataTable rows as literal INSERT statements, and reads column and
+ * user settings, writes DataTable rows as literal INSERT statements or as UPDATE statements keyed by
+ * chosen columns, optionally inserting the rows an UPDATE did not find, and reads column and
  * stored-procedure metadata. Most helpers open the passed connection when needed, turn exceptions
  * into a false return plus an out message, and close the connection in finally. A caller's open
  * connection can therefore end up closed after a call. SqlConnect is different: on success it
  * leaves the connection open. SqlConnect stores values through StringEncode and reads them back
- * through StringDecode, so those two must stay exact inverses. InsertData renders every cell
- * through GetStringValueForDatabaseInsert.
+ * through StringDecode, so those two must stay exact inverses. InsertData, UpdateData and SaveData
+ * render every cell through GetStringValueForDatabaseInsert, and key cells of an UPDATE through
+ * GetSqlConditionForDatabaseValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class DbData
     {
         /// <summary>
-        /// Selects only the literal syntax produced by GetStringValueForDatabaseInsert; it plays no
-        /// part in choosing a connection or adapter class.
+        /// Selects only the literal syntax produced by GetStringValueForDatabaseInsert and
+        /// GetSqlConditionForDatabaseValue; it plays no part in choosing a connection or adapter
+        /// class.
         /// </summary>
         public enum DbType
         {
@@ -388,7 +391,8 @@
             string ret = "";
             string sN = setUnicodeNprefix ? "N" : "";
 
-            // Both C# null and DBNull become the bare keyword NULL.
+            // Both C# null and DBNull become the bare keyword NULL. For WHERE conditions use
+            // GetSqlConditionForDatabaseValue, which turns them into IS NULL instead.
             if (dataFieldValue == null) return "NULL";
 
             switch (dataFieldValue.GetType().Name.ToLower())
@@ -453,8 +457,29 @@
 
         public static string GetStringValueForDatabaseInsert(object dataFieldValue, bool setUnicodeNprefix)
         {
-            // Fixes the dialect to MsSql; InsertData calls this with the N prefix on.
+            // Fixes the dialect to MsSql; InsertData, UpdateData and SaveData call this with the N
+            // prefix on.
             return DbData.GetStringValueForDatabaseInsert(dataFieldValue, setUnicodeNprefix, DbType.MsSql);
+        }
+
+        /// <summary>
+        /// Returns a WHERE condition comparing a column with a value rendered by
+        /// GetStringValueForDatabaseInsert. C# null and DBNull give "column IS NULL", because a
+        /// comparison with NULL through '=' is never true. The column name is written as it stands,
+        /// without quoting. Example: ("id", 5) gives id = 5; ("code", DBNull.Value) gives
+        /// code IS NULL; ("code", "NULL") gives code = N'NULL' with the N prefix.
+        /// </summary>
+        public static string GetSqlConditionForDatabaseValue(string columnName, object dataFieldValue, bool setUnicodeNprefix, DbType dbType)
+        {
+            // NULL se pres '=' porovnat neda, vysledek neni nikdy pravda
+            if (dataFieldValue == null || dataFieldValue is DBNull) return columnName + " IS NULL";
+            return columnName + " = " + DbData.GetStringValueForDatabaseInsert(dataFieldValue, setUnicodeNprefix, dbType);
+        }
+
+        public static string GetSqlConditionForDatabaseValue(string columnName, object dataFieldValue, bool setUnicodeNprefix)
+        {
+            // Fixes the dialect to MsSql, like the matching GetStringValueForDatabaseInsert overload.
+            return DbData.GetSqlConditionForDatabaseValue(columnName, dataFieldValue, setUnicodeNprefix, DbType.MsSql);
         }
 
 
@@ -653,9 +678,87 @@
 
 
         /// <summary>
+        /// Tells whether a DataTable column is written by InsertData, UpdateData and SaveData.
+        /// Columns whose name starts with two underscores are helper columns and are left out.
+        /// </summary>
+        private static bool IsWrittenColumn(DataColumn column)
+        {
+            // zacina se '__' (dva podtrzitka) tak zapisovat do db netreba
+            return !column.ColumnName.StartsWith("__");
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one row: written columns in DataTable order, names as
+        /// they stand without quoting, values as MsSql literals with the N prefix.
+        /// </summary>
+        private static string BuildInsertCommandText(DataRow row, string sqlTableName)
+        {
+            string sSqlCols = "";
+            string sSqlValues = "";
+            DataColumnCollection columns = row.Table.Columns;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (!IsWrittenColumn(columns[c])) continue;
+                sSqlCols += (sSqlCols.Length > 0 ? ", " : "") + columns[c].ColumnName;
+                sSqlValues += (sSqlValues.Length > 0 ? ", " : "") + DbData.GetStringValueForDatabaseInsert(row[c], true);
+            }
+            return String.Format("INSERT INTO {0} ({1}) VALUES ({2})", sqlTableName, sSqlCols, sSqlValues);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement for one row: every written column that is not a key goes
+        /// into SET, and the key columns form the WHERE part joined by AND in the given order,
+        /// with IS NULL for empty key cells. Names are written as they stand, as in the INSERT.
+        /// </summary>
+        private static string BuildUpdateCommandText(DataRow row, string sqlTableName, int[] keyOrdinals)
+        {
+            string sSqlSet = "";
+            string sSqlWhere = "";
+            DataColumnCollection columns = row.Table.Columns;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (!IsWrittenColumn(columns[c]) || Array.IndexOf(keyOrdinals, c) >= 0) continue;
+                sSqlSet += (sSqlSet.Length > 0 ? ", " : "") + columns[c].ColumnName + " = " + DbData.GetStringValueForDatabaseInsert(row[c], true);
+            }
+            foreach (int c in keyOrdinals)
+            {
+                sSqlWhere += (sSqlWhere.Length > 0 ? " AND " : "") + DbData.GetSqlConditionForDatabaseValue(columns[c].ColumnName, row[c], true);
+            }
+            return String.Format("UPDATE {0} SET {1} WHERE {2}", sqlTableName, sSqlSet, sSqlWhere);
+        }
+
+        /// <summary>
+        /// Turns key column names into DataTable column positions. Throws when no key is given,
+        /// when a key is missing from the DataTable or starts with two underscores, or when no
+        /// written column is left for SET. A key named twice is used once.
+        /// </summary>
+        private static int[] GetKeyColumnOrdinals(DataTable dtData, string[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length == 0) throw new Exception("DbData-no key columns given");
+            List<int> ordinals = new List<int>();
+            foreach (string keyColumn in keyColumns)
+            {
+                int ordinal = dtData.Columns.IndexOf(keyColumn);
+                if (ordinal < 0 || !IsWrittenColumn(dtData.Columns[ordinal]))
+                    throw new Exception(String.Format("DbData-key column [{0}] is not a written column of the DataTable", keyColumn));
+                if (!ordinals.Contains(ordinal)) ordinals.Add(ordinal);
+            }
+
+            int setColumnCount = 0;
+            for (int c = 0; c < dtData.Columns.Count; c++)
+            {
+                if (IsWrittenColumn(dtData.Columns[c]) && !ordinals.Contains(c)) setColumnCount++;
+            }
+            if (setColumnCount == 0) throw new Exception("DbData-no column left to update besides the key columns");
+            return ordinals.ToArray();
+        }
+
+
+        /// <summary>
         /// Sends one INSERT per DataTable row through a single reused command, with values rendered
         /// as MsSql literals with the N prefix. There is no transaction: if a row fails, earlier
-        /// rows stay written, and writtenRecCount tells how many.
+        /// rows stay written, and writtenRecCount tells how many. To change rows that already exist,
+        /// or to change them and insert only the missing ones, use UpdateData or SaveData.
         /// </summary>
         public static bool InsertData(IDbConnection con, DataTable dtData, string sqlTableName, out int writtenRecCount, out string errMsg)
         {
@@ -675,21 +778,10 @@
                 for (int i = 0; i < dtData.Rows.Count; i++)
                 {
 
-                    // pokracovat v postupu pridamvani sloupcu do query
-                    string sSqlCols = "";
-                    string sSqlValues = "";
-                    // Columns whose name starts with two underscores are left out of both lists.
-                    // Column names are written as they stand, without quoting.
-                    for (int c = 0; c < dtData.Columns.Count; c++)
-                    {
-                        // zacina se '__' (dva podtrzitka) tak zapisovat do db netreba
-                        if (dtData.Columns[c].ColumnName.StartsWith("__")) continue;
-                        sSqlCols += (sSqlCols.Length > 0 ? ", " : "") + dtData.Columns[c].ColumnName;
-                        sSqlValues += (sSqlValues.Length > 0 ? ", " : "") + DbData.GetStringValueForDatabaseInsert(dtData.Rows[i][c], true);
-                    }
-
-                    // pridat values staci ukoncit
-                    cmd.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", sqlTableName, sSqlCols, sSqlValues);
+                    // Columns whose name starts with two underscores are left out; column names
+                    // are written as they stand, without quoting. SaveData builds its INSERT the
+                    // same way.
+                    cmd.CommandText = BuildInsertCommandText(dtData.Rows[i], sqlTableName);
 
                     // vykonat INSERT INTO
                     int affected = cmd.ExecuteNonQuery();
@@ -704,6 +796,86 @@
             catch (Exception ex)
             {
                 Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.Error, "InsertData", ex);
+                errMsg = ex.Message;
+                ret = false;
+            }
+            finally
+            {
+                if (con != null && con.State != ConnectionState.Closed) con.Close();
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Sends one UPDATE per DataTable row, matching database rows by the given key columns;
+        /// every other written column is set from the row. A row with no match changes nothing.
+        /// updatedRecCount counts DataTable rows whose UPDATE reported at least one affected row,
+        /// so with SET NOCOUNT ON it stays 0. There is no transaction, as in InsertData, and the
+        /// connection is closed in finally.
+        /// </summary>
+        public static bool UpdateData(IDbConnection con, DataTable dtData, string sqlTableName, string[] keyColumns, out int updatedRecCount, out string errMsg)
+        {
+            int insertedRecCount;
+            return DbData.WriteRows(con, dtData, sqlTableName, keyColumns, false, out updatedRecCount, out insertedRecCount, out errMsg);
+        }
+
+        /// <summary>
+        /// Updates each DataTable row by the given key columns like UpdateData; when the UPDATE
+        /// affects no row, the row is inserted exactly as InsertData would insert it. Duplicate keys
+        /// inside the DataTable are handled in order, so the first inserts and the next updates.
+        /// Fails when the server returns no row count (SET NOCOUNT ON), because it could not tell
+        /// existing rows from missing ones. There is no transaction.
+        /// </summary>
+        public static bool SaveData(IDbConnection con, DataTable dtData, string sqlTableName, string[] keyColumns, out int updatedRecCount, out int insertedRecCount, out string errMsg)
+        {
+            return DbData.WriteRows(con, dtData, sqlTableName, keyColumns, true, out updatedRecCount, out insertedRecCount, out errMsg);
+        }
+
+        /// <summary>
+        /// Common loop of UpdateData and SaveData. Keys are checked before the connection is opened;
+        /// the connection is opened if needed and closed in finally, as in InsertData.
+        /// </summary>
+        private static bool WriteRows(IDbConnection con, DataTable dtData, string sqlTableName, string[] keyColumns, bool insertMissing, out int updatedRecCount, out int insertedRecCount, out string errMsg)
+        {
+            bool ret = true;
+            errMsg = "";
+            updatedRecCount = 0;
+            insertedRecCount = 0;
+            try
+            {
+                // klice se overi jeste pred otevrenim spojeni
+                int[] keyOrdinals = GetKeyColumnOrdinals(dtData, keyColumns);
+
+                if (con.State != ConnectionState.Open) con.Open();
+                IDbCommand cmd = con.CreateCommand();
+
+                for (int i = 0; i < dtData.Rows.Count; i++)
+                {
+                    cmd.CommandText = BuildUpdateCommandText(dtData.Rows[i], sqlTableName, keyOrdinals);
+                    int affected = cmd.ExecuteNonQuery();
+
+                    // Without a row count it cannot be told whether the row exists, so an upsert
+                    // stops here rather than guess.
+                    if (affected < 0 && insertMissing) throw new Exception("DbData-server returned no row count for UPDATE (SET NOCOUNT ON?)");
+                    if (affected > 0)
+                    {
+                        updatedRecCount = updatedRecCount + 1;
+                        continue;
+                    }
+                    if (!insertMissing || affected < 0) continue;
+
+                    // radek v db neni, vlozit novy
+                    cmd.CommandText = BuildInsertCommandText(dtData.Rows[i], sqlTableName);
+                    cmd.ExecuteNonQuery();
+                    insertedRecCount = insertedRecCount + 1;
+                }
+
+                cmd.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.Error, insertMissing ? "SaveData" : "UpdateData", ex);
                 errMsg = ex.Message;
                 ret = false;
             }
